Screens can only ask whether the web layer is busy in general. That single flag is shared by all form requests, so when two overlap, the first to finish clears it while the other is still waiting. A clan screen cannot tell whether its own call is outstanding or something unrelated is. Let callers ask whether a particular API method is still awaiting its response, correctly even when the same method is called twice at once. Calls lost together with the coroutine host must not count as waiting. The general busy flag, the callbacks and plain address requests should behave as they do now.

Today the only thing a caller can learn about traffic is IsBusy. WebRequestRoutine sets it to true on its first line and back to false as soon as SendWebRequest has completed. It is one boolean for every form request, so it says neither which request is running nor how many there are. By the time the routine starts, the method name has already been lost, because CallMethod hands over only the address, the form and the two callbacks.

The gap shows when calls overlap. Suppose clans.get starts, then bugs.report, and bugs.report answers first. Both set IsBusy to true, and the bugs.report answer sets it to false while clans.get is still out. A caller that guards on the flag now believes nothing is running. The opposite case is awkward too: while only bugs.report is out, the flag is true and anything guarded by it waits for a request it does not care about. The clan code does return early on this flag, and other screens use it to disable buttons, so a more precise question has real users waiting for it.

I want a query by method name, IsMethodPending, backed by a table from method name to the number of requests in flight. In the same sequence it gives true for clans.get and false for bugs.report after the first answer, while IsBusy is false exactly as before. Once clans.get answers, its entry goes and the query gives false for both. A name that has never been called is simply absent, so it gives false as well.

A set of names would be shorter, but it repeats the flag's weakness on a smaller scale. If clans.get is sent twice, the first answer would drop the name with the second still outstanding. With counts the value goes from 2 to 1, the name stays, and only the last answer removes it. Turning IsBusy itself into a counter is the other obvious route, but that changes when existing screens unlock and still does not tell them which call they are waiting for. I leave its meaning alone and add the finer question beside it.

The name reaches the routine as an optional last parameter. CallMethod passes it; a caller that leaves it out gets null and is not tracked, which suits requests to a plain address because they have no method name. Marking the start next to IsBusy = true means the method counts as pending by the time StartCoroutine returns, since Unity runs a coroutine up to its first yield straight away. A button drawn later in the same frame therefore already sees it.

The end is marked next to IsBusy = false, before either callback runs. That order matters: an onDone handler that wants to refresh by calling the same method again should find it free, not blocked by the request that has just delivered its answer. It also covers both outcomes at once, because the error check comes after that point. An exception thrown by a handler cannot leave the entry behind either.

The remaining risk is a request that never resumes. If the host object is destroyed, its coroutines die with it and nobody lowers the count. InitInteraction builds or finds a new host when Interaction is null, so that is where I empty the table. That alone is not enough, because a button disabled by the query might never trigger the next call that would reach it. So the query also requires a living host, relying on the same Unity null comparison the file already uses. CallMethod presumably calls InitInteraction before it starts the routine, as its use of Interaction requires, so a new mark cannot be wiped by that clearing.

A test should start two different methods, complete one and check that only the other is pending. It should start the same method twice and check that it stays pending after one answer and clears after the second, with an error response counting as an answer. It should also query from inside onDone and expect false, and destroy the host mid-request and expect false both before and after a new one exists. Finally, IsBusy in the overlapping case should still drop at the first answer, to pin that existing callers see no difference.

@@ -24,6 +24,19 @@
     public static bool IsBusy { get; private set; }
     public static WebInteraction Interaction { get; private set; }
 
+    // Number of requests in flight for each API method; a method without any has no entry.
+    static readonly Dictionary<string, int> pendingMethods = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Tells whether at least one call of the given API method still awaits its response. Unlike
+    /// IsBusy, it is not affected by other methods. It is already false for a finished call when
+    /// that call's callback runs, and false for calls lost together with their host object.
+    /// </summary>
+    public static bool IsMethodPending(string method)
+    {
+        return Interaction != null && pendingMethods.ContainsKey(method);
+    }
+
     public static void CallMethod(string method, Dictionary<string, string> data, 
             Action<string> onDone = null, Action<string> onError = null)
     {
@@ -39,7 +52,7 @@
             form.AddField(pair.Key, pair.Value);
         }
 
-        Interaction.StartCoroutine(WebRequestRoutine(ReceiverURL, form, onDone, onError));
+        Interaction.StartCoroutine(WebRequestRoutine(ReceiverURL, form, onDone, onError, method));
         UnityEngine.Debug.Log("Called API method: " + method);
     }
 
@@ -56,15 +69,39 @@
         Interaction.StartCoroutine(WebImageRoutine(URL, onDone, onError));
     }
 
-    static IEnumerator WebRequestRoutine(string url, WWWForm form, Action<string> onDone, Action<string> onError)
+    static void MarkMethodStarted(string method)
+    {
+        int count;
+        pendingMethods.TryGetValue(method, out count);
+        pendingMethods[method] = count + 1;
+    }
+
+    static void MarkMethodCompleted(string method)
+    {
+        int count;
+        pendingMethods.TryGetValue(method, out count);
+
+        // The same method may be called again before the first answer, so only the last one
+        // removes the entry.
+        if (count > 1)
+            pendingMethods[method] = count - 1;
+        else
+            pendingMethods.Remove(method);
+    }
+
+    // The method is null for requests that do not call an API method; those are not tracked by name.
+    static IEnumerator WebRequestRoutine(string url, WWWForm form, Action<string> onDone, Action<string> onError,
+            string method = null)
     {
         IsBusy = true;
+        if (method != null) MarkMethodStarted(method);
         // The using block disposes the request after the callbacks run, so callbacks receive only
         // the text, never the request itself.
         using (UnityWebRequest www = UnityWebRequest.Post(url, form))
         {
             yield return www.SendWebRequest();
             IsBusy = false;
+            if (method != null) MarkMethodCompleted(method);
 
             // Network errors and HTTP error statuses both go to onError with the request's error
             // text; any other response, even an empty one, goes to onDone.
@@ -110,6 +147,9 @@
         // Only the first call does any work; later calls reuse the cached host.
         if (Interaction == null)
         {
+            // Requests of a destroyed host never complete, so none of them may stay pending.
+            pendingMethods.Clear();
+
             var name = "WebInteraction";
             // An object with this name that is already in the scene is reused and its component
             // taken as the host; a newly made one survives scene loads.
